Radial weapons always fire exactly three parallel bursts, 15° apart, and shake weapons are the only other spread option. To tune the radial pattern (a narrower fan, or five or seven bursts for stronger guns) we have to change code. Make the number of radial bursts and the angle between them adjustable per gun slot in the inspector. The current defaults stay: three bursts, 15° apart.

In the radial branch of Shoot, the spread is fixed. The code takes the aim angle from Atan2, builds one direction at angle − 15 and one at angle + 15, and starts three ShootBullet coroutines. Only the centre coroutine passes shootCountCheck as true, so only it lowers currentAmmoCount. Both the burst count and the 15° step are literals inside that branch. The only way to get a wider or denser fan is to write another branch.

I want two inspector fields on the component: a total burst count and the angle between neighbouring bursts. Their defaults are 3 and 15, so existing prefabs and scenes fire exactly as they do now. I use SerializeField private fields rather than values on WeaponProperties, because WeaponProperties comes from the weapon data, and adding a field there could touch stored data. A per-slot tuning value belongs on this component. The pattern stays symmetric: the centre burst plus pairs of side bursts at ±step, ±2·step, and so on. The pair count is (count − 1) / 2 in integer division, clamped at zero. An even count therefore acts as the next lower odd count, and a count of 1 or less fires only the centre burst. The comment on the count field says so. A symmetric fan keeps the centre burst on the aim line, which the prediction line and the ammo bookkeeping both assume.

Ammo and reload behaviour stay the same. The centre burst is still the only one started with shootCountCheck true, so currentAmmoCount still drops by one per bullet, whatever the fan size. The side bursts still start with zero random angle. Every coroutine reads m_currentWeapon.m_ammoCount and fires the same number of bullets, so they all finish together. Any of them setting isWeaponReload and m_canOtherEquipment at its end gives the same result as with three bursts. The centre coroutine still starts first, followed by left then right for each pair, so with the defaults the start order matches today's: centre, left, right. The comment above the branch names the fixed three bursts at −15°, 0° and +15°, so it has to describe the configurable fan and give the defaults as the example.

Example: the aim is straight right, so the angle is 0. With the defaults, sidePairs is 1, the offset is 15, and the bursts go to −15°, 0° and +15°, the same as now. With a count of 5 and a step of 10, sidePairs is 2, and the bursts go to 0°, −10°, +10°, −20° and +20°. Each burst fires m_ammoCount bullets, and only the 0° burst lowers the shown ammo. A count of 4 gives (4 − 1) / 2 = 1 pair, the same as 3. A count of 0 or −1 gives Max(0, …) = 0 pairs, so only the centre burst fires.

A play-mode test should pin down the number of bullets spawned for counts 1, 3, 4 and 5, and the direction of each spawned bullet for a known aim vector. It should also check that currentAmmoCount falls by exactly m_ammoCount per shot in every case.

@@ -23,6 +23,15 @@
 
     private bool m_previousPauseState;
 
+    // Total number of parallel bursts for radial weapons, centre burst included. The fan is
+    // symmetric, so an even value acts as the next lower odd value and 1 or less fires only
+    // the centre burst.
+    [SerializeField]
+    private int m_radialBurstCount = 3;
+    // Angle in degrees between neighbouring radial bursts.
+    [SerializeField]
+    private float m_radialSpreadAngle = 15f;
+
     private void Awake()
     {
         m_transform = transform;
@@ -131,20 +140,26 @@
         }
         else if (m_currentWeapon.m_shootType == ShootType.RADIAL)
         {
-            // Radial runs three parallel bursts at -15°, 0° and +15°. Only the centre burst
-            // reduces currentAmmoCount.
+            // Radial runs the centre burst plus pairs of parallel side bursts, m_radialSpreadAngle
+            // apart on both sides. The defaults give three bursts at -15°, 0° and +15°. Only the
+            // centre burst reduces currentAmmoCount.
             float angle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
-            Vector2 shootingDirectionL = to;
-            shootingDirectionL.x = Mathf.Cos((angle - 15f) * Mathf.Deg2Rad);
-            shootingDirectionL.y = Mathf.Sin((angle - 15f) * Mathf.Deg2Rad);
-            Vector2 shootingDirectionR = to;
-            shootingDirectionR.x = Mathf.Cos((angle + 15f) * Mathf.Deg2Rad);
-            shootingDirectionR.y = Mathf.Sin((angle + 15f) * Mathf.Deg2Rad);
-
+            int sidePairs = Mathf.Max(0, (m_radialBurstCount - 1) / 2);
 
             StartCoroutine(ShootBullet(to, true, 0f));
-            StartCoroutine(ShootBullet(shootingDirectionL, false, 0f));
-            StartCoroutine(ShootBullet(shootingDirectionR, false, 0f));
+            for (int pair = 1; pair <= sidePairs; ++pair)
+            {
+                float offset = m_radialSpreadAngle * pair;
+                Vector2 shootingDirectionL = to;
+                shootingDirectionL.x = Mathf.Cos((angle - offset) * Mathf.Deg2Rad);
+                shootingDirectionL.y = Mathf.Sin((angle - offset) * Mathf.Deg2Rad);
+                Vector2 shootingDirectionR = to;
+                shootingDirectionR.x = Mathf.Cos((angle + offset) * Mathf.Deg2Rad);
+                shootingDirectionR.y = Mathf.Sin((angle + offset) * Mathf.Deg2Rad);
+
+                StartCoroutine(ShootBullet(shootingDirectionL, false, 0f));
+                StartCoroutine(ShootBullet(shootingDirectionR, false, 0f));
+            }
         }
         else if (m_currentWeapon.m_shootType == ShootType.SHAKE)
         {
